Every map image we draw asks for the routes and tracks of the shown GPX files as lines of points, and again for the selected ones. For long recorded tracks this is wasteful: each line's point list grows step by step while it is filled, copying what it already holds and ending with unused room, and this repeats for every segment. Please make building these lines cheaper in allocations and copying when there are many points. The lines, their order and their points must stay exactly as they are, and callers must not need to change.

LongRoutes and ActiveArc both go through Lines, and both are computed properties, so each read does the whole job again. The image drawing code loops over each of them, so an image costs a full conversion of every shown route and track, plus a second conversion of the selected ones. The work is proportional to the number of points, and recorded tracks are where that number gets large.

Today Lines first collects the point sequences in a List<IEnumerable<Waypoint>>, then projects each into a MapLine. The expensive part is line.Points.AddRange(points.Select(...)). A Select result is not a collection that announces its size to AddRange, so the receiving list, which is probably an ordinary List<OPoint>, can only append one element at a time. It doubles its array whenever it is full, copies everything so far, and usually finishes with spare capacity that lives as long as the line does.

Take a track of 50 segments with 10,000 points each, assuming that ordinary list. Under the present lines every segment passes through capacities 4, 8, 16 and so on up to 16,384: 13 arrays with 32,764 slots in total, of which 16,384 are kept for 10,000 points. Over 50 segments that is 1,638,200 slots. If the points are gathered in one buffer reused for all lines, the buffer makes that climb once, for 32,764 slots, and each line then gets a single array of 10,000. The total is 532,764 slots, and nothing unused stays attached to the lines.

The reason this works is that a List<OPoint> handed to AddRange is a collection with a known count, so the target can reserve exactly what it needs and copy in one block. Setting a capacity on line.Points directly would avoid the buffer altogether, but it relies on the exact type of that member, and AddRange is the only thing I know it offers. Calling ToArray on each projection would also give a known size, but it allocates a throwaway array per segment, which the shared buffer avoids. Keeping the finished lines between reads would save more still, yet it needs reliable notice of every change to visibility, selection and points, and a stale route on a printed map is a worse fault than a slow one.

The intermediate list of sequences can go at the same time. Routes and segments can be converted as they are met, in the same order: for each file its routes first, then the segments of its tracks. The which filter stays as it is, since it runs once per route or track and not per point, so it is not where the time goes.

The buffer has to be cleared before each line, or points of one segment would leak into the next. It must also be local to one call of Lines and not a static field, because two images could conceivably be built at once. Sharing it between lines is safe since AddRange copies the elements and does not hold on to the source. An empty segment still yields a MapLine with no points, as it does now.

There are small costs. A single line of three points now needs a four-slot buffer as well as its own four slots, where one four-slot array sufficed, which is negligible beside the long tracks. Conversion also happens while the routes or tracks of a file are still being enumerated, so a change to those collections from another thread would have a longer moment in which to interfere; whether that can happen still has to be checked. A missing route point collection fails as before, only with a NullReferenceException in place of an ArgumentNullException.

A test should pin the output and not the allocations: two files, each with a route and a track of several segments of different lengths, a long one followed by a short one and an empty one. It should check the number of lines, their order, and every point's longitude and latitude, since a forgotten clear shows up at once in the short segment. A second case with one selected track should check that ActiveArc returns only its segments. I also want the comment on the two properties to say that each read converts the points anew, so that nobody reads them inside a loop.

@@ -36,25 +36,45 @@
 
         /// <summary>
         /// The routes and tracks of the GPX files shown on the map, drawn on map images, and the
-        /// selected ones, drawn over them.
+        /// selected ones, drawn over them. Each read converts all the points anew, so read them once
+        /// per image and not inside a loop.
         /// </summary>
         public static List<MapLine> LongRoutes => Lines(item => true);
         public static List<MapLine> ActiveArc => Lines(item => item.IsSelected);
 
         private static List<MapLine> Lines(Func<TreeViewItemBase, bool> which)
         {
-            var lines = new List<IEnumerable<Waypoint>>();
+            var lines = new List<MapLine>();
+            // Shared by all the lines of this call, so that it grows to the longest one only once.
+            var buffer = new List<OPoint>();
             foreach (var gpx in ShownGpx)
             {
-                lines.AddRange(gpx.Routes.Where(r => which(r)).Select(r => r.RoutePoints));
-                lines.AddRange(gpx.Tracks.Where(t => which(t)).SelectMany(t => t.trkseg.Select(s => s.TrackPoints)));
+                foreach (var route in gpx.Routes.Where(r => which(r)))
+                {
+                    lines.Add(ToLine(route.RoutePoints, buffer));
+                }
+                foreach (var segment in gpx.Tracks.Where(t => which(t)).SelectMany(t => t.trkseg))
+                {
+                    lines.Add(ToLine(segment.TrackPoints, buffer));
+                }
             }
-            return lines.Select(points =>
+            return lines;
+        }
+
+        /// <summary>
+        /// The line through the points. They are gathered in the buffer first, so that the line's own
+        /// list is given their number and is filled in one go; what the buffer held before is dropped.
+        /// </summary>
+        private static MapLine ToLine(IEnumerable<Waypoint> points, List<OPoint> buffer)
+        {
+            buffer.Clear();
+            foreach (var point in points)
             {
-                var line = new MapLine();
-                line.Points.AddRange(points.Select(p => new OPoint(p.lon, p.lat)));
-                return line;
-            }).ToList();
+                buffer.Add(new OPoint(point.lon, point.lat));
+            }
+            var line = new MapLine();
+            line.Points.AddRange(buffer);
+            return line;
         }
 
         /// <summary>
